The award number looks abrupt in two ways. Its colour jumps from one palette entry to the next each time the swap delay runs out, and at the end of its rise it is still at full strength when the object is destroyed, so it blinks out of view. The colour should glide from each palette entry to the next over the swap delay, keeping today's order and timing. The number should also fade to transparent over the closing quarter of its time. That share should be adjustable per object, with zero meaning no closing fade.

In the present Update, the sprite's colour is written in one place only, inside the branch that runs when colorSwapDelayCurr drops below zero. Between those moments nothing touches the colour, so each entry of numberColor is held flat and then replaced in a single frame. Nothing there takes account of how far the rise has come either. Start waits for moveDuration and destroys the object, so whatever colour was last written stays at its own alpha until the number disappears.

The pieces for a softer ending are half there. The constructor sets endCol to white with zero alpha, and Start records startCol from the renderer, but Update derives its colours from neither. I want to put both to work: endCol supplies the alpha the number ends on, and startCol is the colour to show until the first palette entry has been picked.

For the glide, there are two ways to read the swap delay. One is to blend from the sprite's own colour towards the newly picked entry, which means each entry is reached one delay later than today. With a delay longer than moveDuration, the first entry would never be reached at all. The other is to show the picked entry exactly at the moment of the swap and spend the delay moving towards the following one. I choose the second, because at every swap the colour on screen is the very one shown now, and only the time in between changes.

That needs the following index as well as the current one, so the wrap rule is used twice and deserves a small helper, NextColorNum, with the same bound as today: step forward while there is a later entry, otherwise return to 0. A palette with a single entry blends that entry with itself and stays constant. The countdown logic stays as it is, including the swap on the first frame with a positive time step, which picks numberColor[1] when there are at least two entries.

Take a palette of red, green and blue, all opaque, with a colorSwapDelay of 0.2. The first swap shows green in both versions. When the countdown has fallen to 0.1, the present code still shows pure green, while the new code is halfway and shows (0, 0.5, 0.5) at alpha 1. At the next swap both show blue. A delay of zero swaps on every frame with a positive time step, and dividing by it would be meaningless, so in that case the blend amount is 0 and the picked entry is shown plainly, just as it is now.

The closing fade works on linear progress, the elapsed time over moveDuration, rather than on the eased t. SmoothStep flattens near the end, so a fade tied to t would begin at a different moment than the configured share suggests. Only the alpha moves towards endCol; lerping the whole colour would also wash the number out to white. The blend starts from the palette's own alpha, so a half-transparent entry fades from there and does not brighten first.

With moveDuration at 2 and the share at its default of 0.25, the fade begins at 1.5 seconds. At 1.75 seconds progress is 0.875 and the fade amount is 0.5, so an opaque entry shows at alpha 0.5 where today it is still at 1. The share is clamped to the range 0 to 1, so a stray inspector value cannot make the number start partly faded, and zero skips the fade entirely. I set the default in the constructor beside endCol; existing prefabs, which hold no value for the new field, should therefore pick up the quarter fade, and that is the visible difference we want.

The colour is now written every frame instead of only on a swap. If some other script tints this renderer between swaps, its tint would be overwritten sooner than before; that is probably not happening, but it is worth a search. When the game is paused as the number appears, the time step is 0 and no entry has been picked yet. Both blend colours therefore start as startCol, which keeps the sprite's own colour on screen as it is today.

Tests should pin down that the colour at each swap matches the palette order including the wrap, that the midpoint of a delay gives the average of two neighbours, and that a zero delay shows unblended entries. For the ending, they should check full alpha just before the fade begins, half alpha midway through it, and unchanged alpha throughout when the share is zero. The height easing receives the same value as before, so its midpoint at half the duration should hold as well.

@@ -2,7 +2,8 @@
  * Shows an award number that rises and fades its colour through a palette, then destroys itself
  * after moveDuration. Unless onlyPlusOne_bol is set, Start picks the sprite from the current level
  * of the GameManager found on the first MainCamera-tagged object. Update eases the height from the
- * start position to moveVectorY above it and cycles the colours.
+ * start position to moveVectorY above it, blends from each palette colour to the next and fades
+ * the number out over the last fadeOutPortion of moveDuration.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,14 @@
 	public float colorSwapDelay;
 	private float colorSwapDelayCurr;
 	private int colorCurrNum;
+	private Color blendFromCol;
+	private Color blendToCol;
+	// Share of moveDuration, 0 to 1, spent fading out at the end. 0 turns the fade off.
+	public float fadeOutPortion;
 
 	public awardNumberController() {
 		endCol = new Color(1f, 1f, 1f, 0f);
+		fadeOutPortion = 0.25f;
 	}
 
 	public virtual IEnumerator Start() {
@@ -48,14 +54,18 @@
 		moveStartPos = gameObject.transform.position.y;
 		moveEndPos = moveStartPos + moveVectorY;
 		startCol = spriteRenderer.color;
+		// Shown until the first palette colour is picked.
+		blendFromCol = startCol;
+		blendToCol = startCol;
 		yield return new WaitForSeconds(moveDuration);
 		UnityEngine.Object.Destroy(gameObject);
 	}
 
 	public virtual void Update() {
+		float progress = (Time.time - moveStartTime) / moveDuration;
 		// SmoothStep clamps to 0..1 and eases both ends. With moveDuration 1, after 0.5 s t is
 		// 0.5, so the object is halfway up.
-		t = Mathf.SmoothStep(0f, 1f, (Time.time - moveStartTime) / moveDuration);
+		t = Mathf.SmoothStep(0f, 1f, progress);
 		float num = Mathf.Lerp(moveStartPos, moveEndPos, t);
 		Vector3 position = gameObject.transform.position;
 		float num2;
@@ -64,17 +74,42 @@
 		gameObject.transform.position = vector2 = position;
 		colorSwapDelayCurr -= 1 * Time.deltaTime;
 		// The countdown starts at 0, so the first frame already swaps. From index 0 it shows
-		// numberColor[1], then wraps back to 0 after the last entry.
+		// numberColor[1] and blends towards the entry after it until the next swap.
 		if (!(colorSwapDelayCurr >= 0)) {
-			if (colorCurrNum + 1 <= numberColor.Length - 1) {
-				colorCurrNum++;
-			}
-			else {
-				colorCurrNum = 0;
-			}
-			spriteRenderer.color = numberColor[colorCurrNum];
+			colorCurrNum = NextColorNum();
+			blendFromCol = numberColor[colorCurrNum];
+			blendToCol = numberColor[NextColorNum()];
 			colorSwapDelayCurr = colorSwapDelay;
 		}
+		Color shownCol = Color.Lerp(blendFromCol, blendToCol, ColorBlendAmount());
+		// Only the alpha heads for endCol, so the number does not turn white as it fades.
+		shownCol.a = Mathf.Lerp(shownCol.a, endCol.a, FadeOutAmount(progress));
+		spriteRenderer.color = shownCol;
+	}
+
+	// The index after colorCurrNum, wrapping back to 0 after the last entry.
+	private int NextColorNum() {
+		if (colorCurrNum + 1 <= numberColor.Length - 1) {
+			return colorCurrNum + 1;
+		}
+		return 0;
+	}
+
+	// 0 right after a swap, close to 1 just before the next. Without a delay there is no blend.
+	private float ColorBlendAmount() {
+		if (!(colorSwapDelay > 0)) {
+			return 0f;
+		}
+		return 1f - colorSwapDelayCurr / colorSwapDelay;
+	}
+
+	// With fadeOutPortion 0.25 this is 0 up to progress 0.75 and reaches 1 at progress 1.
+	private float FadeOutAmount(float progress) {
+		float portion = Mathf.Clamp01(fadeOutPortion);
+		if (!(portion > 0)) {
+			return 0f;
+		}
+		return Mathf.Clamp01((progress - (1f - portion)) / portion);
 	}
 
 	public virtual void Main() {
